The window hook repeats one piece of scanner plumbing three times: on power suspend, on resume and on a query-end-session message it builds a thread that disconnects the scanner, starts it, joins it, and then spins on IsAlive. The resume path then starts a fourth thread for reconnecting in the same long-hand way. The copies are easy to let drift apart, and the spin after the join does nothing. I want each of these scanner calls written once, with exactly the same order of logging, disconnecting, reconnecting and capture as today.

WndProc handles two Windows messages that, in three places, end up disconnecting the scanner on a separate thread and waiting for it. On WM_POWERBROADCAST with PBT_APMSUSPEND it clears bIsScanInitial, logs, stops m_TimerCheckScan, and then runs the disconnect. On PBT_APMRESUMEAUTOMATIC, when bIsScanInitial is false, it runs the disconnect again before it reinitialises. On message 0x0011, the query-end-session message, it runs the same disconnect once more. Each time the code is the same ten-odd lines. It creates a Thread whose lambda calls GetSystem().GetScan().DisConntect(), calls Start and Join, and then sets bthreadConnDisposed to true and loops until threadDiscon.IsAlive reports false.

The resume branch then starts threadConnect and joins it in the same style. That thread sleeps 500 ms, calls Initial(hwnd, false, 9000), logs on failure, and calls SetCapture. Apart from the body of the lambda, it differs from the disconnect copies only in having no IsAlive loop after the Join. The rest of the scaffolding around it is identical.

The loop after each Join is dead code. Thread.Join without a timeout returns only after the thread has terminated, and IsAlive is false for a terminated thread. So the first read of IsAlive already gives false, and the while body runs exactly once before it exits. Keeping the loop in three places suggests to a reader that Join might return early, which it does not. It also invites someone to copy the pattern elsewhere.

The real cost is duplication. If the disconnect ever needs something extra, such as a timeout on the join or a different scanner call, three copies have to change together. The query-end-session copy already differs in indentation and in blank lines from the two power copies, a sign that these blocks have been edited separately before.

I plan two small private helpers. The first, RunScannerCallAndWait, takes an Action, runs it on a new System.Threading.Thread, starts that thread and joins it. The second, DisconnectScannerAndWait, passes a lambda that calls GetSystem().GetScan().DisConntect() to the first helper. The three disconnect sites each become a single call to DisconnectScannerAndWait. The reconnect on resume becomes a call to RunScannerCallAndWait with the existing lambda body unchanged: the Sleep(500), the Initial call with hwnd, false and 9000, the failure log, and SetCapture. The comment describing that body stays with it.

I considered routing these sites through CloseScanner, which already exists and disconnects the scanner. That would change behaviour. CloseScanner calls HideLogo before DisConntect and runs on the calling thread, while WndProc deliberately moves the disconnect to another thread and does not hide the logo. So the new disconnect helper stays separate, and its summary says how it differs from CloseScanner. I also considered a single helper that takes only the disconnect, with no general Action version. That would leave the reconnect thread as the one hand-built copy, so the general version earns its place because the resume path needs it.

The helpers go just before ScanWzd_Click, next to CloseScanner, so the two ways of disconnecting sit close together. Both are private, so no caller outside MainWindow depends on them. The members other files use, namely RunScanWizard, OnClosing, BackCategory and the constructor, are untouched.

Ordering has to stay exactly as it is. In the suspend branch the "DisConntect()..." log line, then m_TimerCheckScan?.Stop(), then the disconnect, then the "...done" log line keep their order. In the resume branch the sequence stays: disconnect, then set bIsScanInitial to true, then log "Initial()...", then run the reconnect thread and wait for it, then call m_ScanDlg.SetCaptureAfterResume if a dialog is open. In the query-end-session branch handled is still left false and the surrounding log lines stay where they are. The comments above these blocks speak of disconnecting "on a separate thread that this thread joins" or "on a joined thread", and that remains true, so none of them needs rewording.

Threading and exceptions behave the same as before. The worker thread is still a foreground Thread created with a parameterless lambda, and the UI thread still blocks in Join until it ends. An exception thrown by DisConntect or Initial inside the worker was unhandled on that thread before and still is. I am not adding a try/catch, because swallowing it would be a behaviour change. The reconnect lambda still captures hwnd, which is a by-value parameter of WndProc, so moving it into an Action raises no capture problem. The by-ref handled is not used inside it.

Take a suspend message, where wParam equals PBT_APMSUSPEND. Today the disconnect thread runs, Join returns after DisConntect finishes, the loop reads IsAlive once as false and exits, and "DisConntect()...done" is logged. With the helper, Join returns at the same point and the same log line follows directly. The only thing missing is one redundant read of IsAlive.

Now take a resume message with bIsScanInitial false. Today two threads run one after the other, disconnect and then reconnect, each joined, and the first is followed by the dead loop. Afterwards the same two threads run in the same order, each joined, and the scan-dialog and SetSecondardCaller handling that follows is unchanged. With bIsScanInitial true, neither path runs, just as before.

A test should check that after a suspend message DisConntect has been called exactly once and has completed before the "...done" log line. After a resume with bIsScanInitial false, DisConntect should complete before Initial starts, Initial should receive the window handle with false and 9000, and SetCapture should run even when Initial returns false. It should also check that a query-end-session message still disconnects and leaves handled false, and that the scanner's registered message is still dispatched to ScanMsg as before.

@@ -135,6 +135,33 @@
                 ResumeSyncGoogle();
             }
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "RunScanWizard()...done");
+        }
+
+        /// <summary>
+        /// Runs a scanner call on a separate thread and blocks the calling thread until that
+        /// thread has ended. Join only returns once the thread has terminated, so there is no
+        /// need to poll IsAlive afterwards. Exceptions from the call are not caught here.
+        /// </summary>
+        private void RunScannerCallAndWait(Action scannerCall)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                scannerCall();
+            });
+            thread.Start();
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Disconnects the scanner on a separate thread and waits for it. Unlike CloseScanner it
+        /// does not hide the logo first and does not check for a scanner object.
+        /// </summary>
+        private void DisconnectScannerAndWait()
+        {
+            RunScannerCallAndWait(() =>
+            {
+                GetSystem().GetScan().DisConntect();
+            });
         }
 
         private void ScanWzd_Click(object sender, RoutedEventArgs e)
@@ -689,17 +716,7 @@
                         bIsScanInitial = false;
                         GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "GetSystem().GetScan().DisConntect()...");
                         m_TimerCheckScan?.Stop();
-                        System.Threading.Thread threadDiscon = new System.Threading.Thread(() =>
-                        {
-                            GetSystem().GetScan().DisConntect();
-                        });
-                        threadDiscon.Start();
-                        threadDiscon.Join();
-                        bool bthreadConnDisposed = true;
-                        while (bthreadConnDisposed)
-                        {
-                            bthreadConnDisposed = threadDiscon.IsAlive;
-                        }
+                        DisconnectScannerAndWait();
                         GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "GetSystem().GetScan().DisConntect()...done");
                     }
                     else if ((int)wParam == PBT_APMRESUMEAUTOMATIC)  //離開睡眠模式，回復為自動模式
@@ -711,20 +728,10 @@
                         {
                             // Disconnects again before reinitialising, on a joined thread, so
                             // Initial starts from a disconnected scanner.
-                            System.Threading.Thread threadDiscon = new System.Threading.Thread(() =>
-                            {
-                                GetSystem().GetScan().DisConntect();
-                            });
-                            threadDiscon.Start();
-                            threadDiscon.Join();
-                            bool bthreadConnDisposed = true;
-                            while (bthreadConnDisposed)
-                            {
-                                bthreadConnDisposed = threadDiscon.IsAlive;
-                            }
+                            DisconnectScannerAndWait();
                             bIsScanInitial = true;
                             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "GetSystem().GetScan().Initial()...");
-                            System.Threading.Thread threadConnect = new System.Threading.Thread(() =>
+                            RunScannerCallAndWait(() =>
                             {
                                 System.Threading.Thread.Sleep(500);
                                 // After a 500 ms pause, initialises the scanner against this
@@ -735,8 +742,6 @@
                                     GetSystem().WriteLog(LOGNAME, LOG_LEVEL.ERROR, "GetSystem().GetScan().Initial() failed.");
                                 GetSystem().GetScan().SetCapture();
                             });
-                            threadConnect.Start();
-                            threadConnect.Join();
                             // An open scan dialog also takes the scanner capture back after
                             // resume.
                             if (m_ScanDlg != null)
@@ -804,18 +809,7 @@
                 // thread. handled stays false, so normal processing of the message continues.
                 GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "GetSystem().GetScan().DisConntect()...");
 
-                System.Threading.Thread threadDiscon = new System.Threading.Thread(() =>
-                         {
-                             GetSystem().GetScan().DisConntect();
-                         });
-                threadDiscon.Start();
-                threadDiscon.Join();
-                bool bthreadConnDisposed = true;
-
-                while (bthreadConnDisposed)
-                {
-                    bthreadConnDisposed = threadDiscon.IsAlive;
-                }
+                DisconnectScannerAndWait();
 
                 GetSystem().WriteLog(LOGNAME, LOG_LEVEL.WARNING, "GetSystem().GetScan().DisConntect()...done");
             }
